The Anaconda post-script page in the host wizards loses script text in several ordinary situations. If the user never opens the page, the wizard reads back an empty script and overwrites the host's existing post script with nothing. If the user edits the script, moves to another page and comes back, their edits are replaced by the host's original script. The same happens after switching to a build without Anaconda support and back again. The page should keep whatever script is current in all of these cases. The notice shown for unsupported builds must still never come back as a script.

The page has a single `Anaconda` property, and the callers use it one way: when the wizard finishes they copy the property into the host's post script. That is `Host.Anaconda.post = myTocAnacondaPage.Anaconda` in the single-host and convert wizards, and `hostToAdd.Anaconda.post = ...` in the multi-host wizard. So whatever the getter returns becomes the saved script. Today the getter returns the editor's text whenever the editor is enabled, and an empty string otherwise.

The first gap is a page that was never activated. The editor starts out enabled, and nothing fills it until `OnActivate` runs. Say the host already has a post script of "echo hi" and the user finishes the wizard without opening this page. The getter sees an enabled editor with empty text and returns "". The caller then writes "" into the host, and the script is lost even though the user never touched it. With the change, a page that never took a script returns what the host already has, "echo hi". Writing that back changes nothing.

The second gap is re-activation. The comment in `OnActivate` says plainly that the setter replaces the editor content on every activation. The host object is probably only updated at finish, so returning to the page reloads the host's original script. If the user typed "echo bye", moved on and came back, they see "echo hi" again, and the typed text is gone. The fix is to fill the editor only when it does not already hold the script.

The third gap comes from switching builds. When the build does not support Anaconda, the editor is disabled and its text is overwritten with the notice, so any typed script is destroyed. If the user then goes back, picks a supported build and returns, the old code reloads the host script, and the typed script cannot be recovered. I want the page to save the editor text before it writes the notice and to restore it on the next supported activation.

All three gaps have the same cause: the editor text is the only state the page has, and that text is used for two different things, the script and the notice. I am adding two private fields. `_EditorHoldsScript` is true exactly while the editor contains script text rather than the notice or its initial emptiness. `_Script` keeps the script while the editor cannot hold it: while the notice is shown, or when the setter runs while the editor is disabled. It stays null until some script has been loaded or set, so null means the host's script should be used.

The getter trusts the editor only when `_EditorHoldsScript` is true. Otherwise it returns an empty string in two cases: the editor is disabled, which keeps the existing guarantee that the notice is never returned as a script, or `Build` is assigned and reports no Anaconda support. The second case covers a page that was skipped for an unsupported build, so its result stays "" as it is today. In every other case it returns `_Script`, or the host's script when `_Script` is null. `Build` may be unset when the getter runs, so the getter checks it for null. An unknown build is treated as "no reason to drop the script". `OnActivate` keeps its documented requirement that `Build` is assigned and still reads it without a check. That contract is out of scope here, and I update the field's comment to say the property also reads it.

I considered leaving the getter alone and filling the editor from the host in the constructor instead. That would fix the never-visited case, but only for pages built with a host. The parameterless constructor leaves `Host` null, so it would need a separate path anyway. It would also do nothing for re-activation or build switching. Another option was to have the getter return the host's script whenever the editor is disabled. That would change the current, deliberately commented behaviour for unsupported builds, and the callers may rely on an unsupported build producing no script. I keep that behaviour as it is.

To read the host script I am adding a small private helper. It returns an empty string when `Host` is null, as it is after the parameterless constructor, or when the host's `post` is null. Otherwise it returns `post`. The old `OnActivate` would throw on a null `Host` and could pass a null `post` to the editor. Both the getter and `OnActivate` now go through this helper, so a skipped page built with the parameterless constructor returns "" instead of failing. I leave `Host.Anaconda` itself unchecked, as the old code did. It is probably always populated for a host, and I do not want to assume more about its type than the callers show.

The setter stays public and keeps its meaning, "this is the script", in every state. It stores the value (null becomes "") in `_Script`. If the editor is enabled, it also writes the value to the editor and marks the editor as holding the script. If the editor is disabled, the notice stays on screen, and the value waits in `_Script` until a supported activation restores it. One consequence: a value set before the first activation is no longer replaced by the host script when the page opens. I think that is what a caller who sets the property intends. `OnActivate` itself no longer goes through the setter. It writes the editor directly, because the setter's bookkeeping is not what activation needs.

In `OnActivate`, the supported branch enables the editor and, only if `_EditorHoldsScript` is false, fills it with `_Script` or the host script and then sets the flag. The unsupported branch first copies the current editor text into `_Script` if the editor holds the script, and clears the flag. Then it disables the editor and writes the notice exactly as before. Switching supported, unsupported, supported now keeps "echo bye" throughout, while the getter returns "" during the unsupported phase.

Two comments become false and need mending: the file's header comment and the comment in `OnActivate` about replacing content on every activation. The comment in the getter about gating on `Enabled` also needs rewording to describe the new order of checks. `ValidateData`, the notice text, the constructors and the public names stay as they are, so every caller still compiles. The only differences callers see are the ones asked for: a skipped page returns the host's script when the build is supported or unknown, edits survive revisits, and edits survive a build switch.

A test should pin down these cases. For a supported build with host post "echo hi": an unvisited page returns "echo hi". After activation, the text "echo bye" and a second activation, the page returns "echo bye". After activating with an unsupported build the page returns "", and after activating with a supported build again it returns "echo bye". An unvisited page whose build is unsupported returns "". A page from the parameterless constructor returns "" without throwing.

@@ -1,8 +1,11 @@
 /*
  * Wizard page that shows the host's Anaconda post script in a text editor. OnActivate fills the
- * editor only when the current build supports Anaconda. Otherwise it disables the editor and shows
- * a notice. The Anaconda property returns nothing while the editor is disabled, so that notice
- * never comes back as script text. ValidateData accepts any content.
+ * editor from the host on the first visit when the current build supports Anaconda, and keeps the
+ * user's text on later visits. Otherwise it disables the editor and shows a notice, holding on to
+ * any text already typed so it returns when a supported build is chosen again. The Anaconda
+ * property returns nothing for an unsupported build, so that notice never comes back as script
+ * text, and returns the host's stored script when the page was never shown. ValidateData accepts
+ * any content.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,7 @@
         private vpxeclient.Editor.AdvancedTextEditorControl.AdvancedTextEditor _AnacondaEditor;
         /// <summary>
         /// Read in OnActivate without a null check, so it must be assigned before the page is
-        /// activated.
+        /// activated. The Anaconda property also reads it, treating an unassigned build as unknown.
         /// </summary>
         public vpxeclient.Builds.clBuild Build;
 
@@ -59,6 +62,11 @@
         // private variables
         private bool EditEnabled;
         private ESXHost Host;
+        // True while the editor holds script text rather than the unsupported-build notice.
+        private bool _EditorHoldsScript;
+        // Script text kept while the notice is shown, or set while the editor could not take it.
+        // Null until a script has been loaded or set, meaning the host's script applies.
+        private string _Script;
 
         #region ctor and dispose and initializeComponent
 
@@ -84,17 +92,30 @@
         {
             set
             {
-                _AnacondaEditor.Text = value;
+                _Script = value ?? string.Empty;
+                // While the notice is shown the value is only kept, so the notice stays in place
+                // and the value is restored once a supported build is activated.
+                if (_AnacondaEditor.Enabled)
+                {
+                    _AnacondaEditor.Text = _Script;
+                    _EditorHoldsScript = true;
+                }
             }
             get
             {
-                // Gating on Enabled is what keeps the placeholder text written for unsupported
-                // builds from being returned as a script.
-                if (_AnacondaEditor.Enabled)
+                if (_EditorHoldsScript)
                 {
                     return _AnacondaEditor.Text;
                 }
-                return string.Empty;
+                // Never return the placeholder text written for unsupported builds as a script,
+                // and give nothing for a build known to lack support even if the page was skipped.
+                if (!_AnacondaEditor.Enabled || (Build != null && !Build.AnacondaSupport))
+                {
+                    return string.Empty;
+                }
+                // The page was never shown: hand back what the host already has rather than the
+                // empty editor, so writing the result back does not wipe the host's script.
+                return _Script ?? HostPost();
             }
         }
         public override void OnActivate()
@@ -102,15 +123,37 @@
             if (Build.AnacondaSupport)
             {
                 _AnacondaEditor.Enabled = true;
-                // Goes through the Anaconda setter, so editor text replaces any earlier content on
-                // every activation.
-                Anaconda = Host.Anaconda.post;
+                // Only fill the editor when it does not already hold the script, so text typed on
+                // an earlier visit survives moving away from the page and back.
+                if (!_EditorHoldsScript)
+                {
+                    _AnacondaEditor.Text = _Script ?? HostPost();
+                    _EditorHoldsScript = true;
+                }
             }
             else
             {
+                if (_EditorHoldsScript)
+                {
+                    // Keep the user's text so it comes back if a supported build is chosen again.
+                    _Script = _AnacondaEditor.Text;
+                    _EditorHoldsScript = false;
+                }
                 _AnacondaEditor.Enabled = false;
                 _AnacondaEditor.Text = "Version not support anaconda script";
             }
+        }
+        /// <summary>
+        /// The host's stored post script, or an empty string when the page has no host or the
+        /// host has no post script.
+        /// </summary>
+        private string HostPost()
+        {
+            if (Host == null || Host.Anaconda.post == null)
+            {
+                return string.Empty;
+            }
+            return Host.Anaconda.post;
         }
         public override VpxClientCommon.WizardFramework.PageValidationResult ValidateData()
         {
